When a menu is reloaded and the choice that should carry over is no longer among the new rows, the item quietly keeps its own index. The user ends up on a different row with no sign that their pick is gone, and may submit a value they never chose. The item should report which row was lost, so the interface can say so. The report should last through further reloads until a selection is made or the row returns. Which index ends up selected must stay as today, and the packed format must not change.

On reload, MergeFrom takes the merged key, looks for the first row of the new item whose value has that string form, and falls back to the current SelectedIndex when the lookup gives nothing. That fallback covers two different situations. Either the merge produced no key at all, which is harmless, or it produced a key that no new row carries, which means a selection worth keeping has disappeared. Both end in the same assignment, and nothing on the item tells them apart afterwards.

Take old rows A, B and C, where the item started on A and the user moved to C, and a new item with rows A and B that starts at index 0. If the merge strategy favours the user's choice, the merged key is C. Today the lookup finds nothing, SelectedIndex stays 0, and the user is on A without explanation. With the change, SelectedIndex is still 0, but DroppedRow holds the old row C. If the new rows are A and C instead, the lookup gives 1, SelectedIndex becomes 1 and DroppedRow is null, so the ordinary case behaves as it does now.

To separate the cases I let the lookup fall back to -1 and assign SelectedIndex only when the result is zero or more. Leaving it untouched otherwise equals assigning it to itself, so the resulting index is the same as before. When the lookup fails, I search the predecessor's rows for the same key. A key taken from the new item's own selection would have been found among its rows, so a missing one should come from the old item. If the merge gave no key, that second search also gives -1 and nothing new is reported.

I expose the whole MenuRow rather than a flag or the bare key. A flag would only let the interface say that something changed, and a key is a value's string form, which need not be what the user saw. Visitors are handed the MenuSelectionItem itself, so one that renders menus can read the property without any change to the visitor interface, and one that ignores it keeps working. I also leave the selection valid instead of refusing output, because rejecting an answer that is accepted today would be a much bigger change than informing the user.

The report needs an end. Writing SelectedIndex is how a selection is made, so its setter now clears DroppedRow, even when the value written equals the current one; confirming the present row is an answer too. That is why the auto-property gets a backing field. It also fixes the order inside MergeFrom: the index has to be set first and DroppedRow afterwards, or the setter would wipe the report just made.

Reloads can follow each other before the user reacts. If the item that lost C is itself replaced by one with rows A and B, the merge settles on A and finds it, so looking only at this round would forget C. I therefore carry over the predecessor's DroppedRow when nothing new was lost, and keep it only while no current row has its value. If C comes back, the report goes away, but the selection does not jump back to C; the user can pick it again.

Pack writes the prompt, the index as a string and the rows, and I leave that alone because saved data may depend on it. An unpacked item therefore starts with no DroppedRow, and I say so in the comment on Pack. The type converter containers probably need a field of their own if the report should survive that route as well, which is a separate decision.

Tests should pin down the lost C case with both the index and the reported row, the A and C case with index 1 and no report, and a merge without a key. Beyond that, they should show that a second reload keeps the report, that a returning row ends it, and that assigning SelectedIndex clears it.

@@ -3,7 +3,8 @@
  * and the index it started with. The template decides whether there is an empty option and whether
  * choosing it is allowed. ToTrinket returns the selected row's value or an empty string. On
  * reload, the selection is merged by row value rather than by index, comparing the old starting
- * choice, the old current choice and the new item's choice.
+ * choice, the old current choice and the new item's choice. If no new row has the merged value,
+ * the lost row is reported in DroppedRow until a selection is made or the row returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,28 @@
 
         public List<MenuRow> Rows { get; private set; }
 
-        public int SelectedIndex { get; set; }
+        private int _selectedIndex;
+
+        /// <summary>
+        /// Setting the index counts as a fresh choice, even if the value is the same, and clears
+        /// DroppedRow.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => _selectedIndex;
+            set
+            {
+                _selectedIndex = value;
+                DroppedRow = null;
+            }
+        }
+
+        /// <summary>
+        /// The old row that a reload would have kept selected but that is missing from Rows, or
+        /// null if no selection was lost.
+        /// </summary>
+        public MenuRow DroppedRow { get; private set; }
+
         /// <summary>
         /// A row's key is the string form of its value; an index outside the rows, such as -1,
         /// gives no key.
@@ -67,9 +89,25 @@
                 var newIndex =
                     mergeResult
                         .Bind(v => Rows.FirstIndexOrNone(r => r.Value.ToString() == v))
-                        .Otherwise(SelectedIndex);
+                        .Otherwise(-1);
 
-                this.SelectedIndex = newIndex;
+                if (newIndex >= 0)
+                {
+                    this.SelectedIndex = newIndex;
+                }
+
+                // A merged key that no new row has should come from the old rows.
+                var lostIndex = newIndex >= 0
+                                    ? -1
+                                    : mergeResult
+                                        .Bind(v => old.Rows.FirstIndexOrNone(r => r.Value.ToString() == v))
+                                        .Otherwise(-1);
+
+                // A loss from an earlier reload is carried along while its row is still missing.
+                // This comes after SelectedIndex is set, because the setter clears DroppedRow.
+                var lostRow = lostIndex >= 0 ? old.Rows[lostIndex] : old.DroppedRow;
+                var isStillMissing = lostRow != null && Rows.All(r => r.Value.ToString() != lostRow.Value.ToString());
+                this.DroppedRow = isStillMissing ? lostRow : null;
             }
 
             return Task.CompletedTask;
@@ -105,7 +143,7 @@
 
         /// <summary>
         /// The selected index is stored as a string and read back with int.Parse in the packed
-        /// constructor.
+        /// constructor. DroppedRow is not packed, so an unpacked item starts without one.
         /// </summary>
         public new PackingContainer Pack(PackingContext packingContext)
         {
